Several tests here only prove that a patch fires when its trigger is present. Nothing shows that the trigger is actually needed. The Minotaur test claims that only a skill start grows the quake, but it never tries a dash. The shard test claims the name must include "(Clone)", but it never tries the bare name. The Growing Will test never looks at crit chance before a shield exists. A patch that fired on every action, on any name or always would still pass. I want matching negative checks beside the positive ones.

The tests in this class mostly follow one shape. They set up an item, fire its trigger, pump the game loop and assert the boosted value. The comments often state a condition, but no assertion backs it up. Three examples show this clearly.

The first is `MinotaurPatch`. Its comment says "A skill start, not a dash or attack, adds two trigger times". The test only raises a skill start. A patch that reacted to any `RaiseStartAction` would take the quake from 4 trigger times to 6 and the stun chance from 20 to 40 just the same, so the test would pass.

The second is `ShardWoundChancePatch`. Its comment says only the object whose name matches exactly, "(Clone)" included, is doubled. The only control is "OtherSlash", which shares nothing with the real name. A check that matched on a prefix, or that stripped "(Clone)" before comparing, would still leave "OtherSlash" at 10 and pass.

The third is `GrowingWillPatch`. It asserts 0.3 crit chance only after `pl.health.shield.amount = 20`. It never shows that the crit chance depends on the shield at all, so a patch that granted 0.3 unconditionally would pass.

The fix is to add the missing negative side next to each existing positive check. Each test keeps its setup and its current assertions. For Minotaur, I raise a dash start after the first pump and before the skill start, pump again, and assert the quake still has 4 trigger times and the stun chance is still 20. The skill-start block then runs unchanged and still expects 6 and 40. The dash check therefore pins the "not a dash" half of the comment. The "attack" half stays untested, because I only have the `Skill`, `Dash` and `Charge` action types at hand here. I would rather not guess at another enum member.

I put the dash before the skill start, not after, on purpose. If a dash came after the skill, a patch that grows on every start would already have shown 6 and 40 from the skill. The dash result would then be muddied by whatever the skill did. With the dash first, the expected values are simply the ones the first pump produced: 4 trigger times and a chance of 20.

Raising typed actions is already written out twice in two lines each: `new GameObject(...).AddComponent<Action>()` followed by setting `type`. The `stomp` and `dash` locals both do it, and the new dash would be a third copy. So I add a small private helper, `NewAction(name, type)`, next to `Child` and `NewItem`, and use it for the stomp, the new Minotaur dash and the Mithril dash. It uses the same `Action` alias the file already imports, so it builds exactly what the inline code built. I do not fold the `ChargeAction` construction in `HunterPatch` into it. That test needs the concrete `ChargeAction` type and its motions, and a generic helper would be more than this change calls for.

For the shard test, I add a third `ApplyStatus` under a parent named "HorribleBladeShards_2_Slash", the real name without "(Clone)". It starts at 10, runs against the same enemy and must still be 10 afterwards. The existing pair keeps its assertions: the "(Clone)" object goes from 10 to 20 and "OtherSlash" stays at 10. I also reword the leading comment so it talks about "the others" rather than "the other", since there are now two controls.

For Growing Will, I pump 0.3 s right after `Hold`, before any shield is set, and assert that PercentPoint critical chance is 0. The Hold-time assertions still come first: `_shieldDurationAfterFocus` is 5 and `_criticalChancePerHit` is 0. Because the per-hit gain is zeroed, nothing else on this player should be adding crit chance. `MasterpieceEffectPatch` also treats a fresh player's PercentPoint crit as starting from nothing, since it expects exactly 0.15 from the glove alone. After that, the test sets the shield to 20 and pumps 0.3 s as before, still expecting 0.3. The extra pump only moves the clock forward, so if the effect follows the shield it should still appear.

I also checked that every edge case leaves the existing expectations alone. The Minotaur dash does not change the count that the skill assertion starts from, as long as the patch really ignores dashes. If it does not, that is exactly what the new check is meant to expose. The Mithril dash behaves identically whether it is built inline or through the helper, so its 10 stacks and 1.10 multiplier stay. The third shard object lives under its own parent and only touches its own `_chance`.

What the strengthened tests then pin down is each condition the comments state. A dash does not grow the quake. Matching the shard name is exact rather than by prefix or ignoring "(Clone)". The Growing Will crit chance depends on the shield rather than being granted for nothing.

@@ -83,10 +83,14 @@
             Assert.Equal(0.08f, quake._timesToTrigger.values[3], 4);
             Assert.Equal(20, stun._chance);
 
-            var stomp = new GameObject("PowerStomp").AddComponent<Action>();
-            stomp.type = Action.Type.Skill;
-            // A skill start, not a dash or attack, adds two trigger times (4 to 6) and doubles the
-            // chance again from 20 to 40.
+            var stomp = NewAction("PowerStomp", Action.Type.Skill);
+            // A dash start leaves the quake alone: still four trigger times and a chance of 20.
+            pl.RaiseStartAction(NewAction("MinotaurDash", Action.Type.Dash));
+            Started.Pump(0.6f);
+            Assert.Equal(4, quake._timesToTrigger.values.Length);
+            Assert.Equal(20, stun._chance);
+            // A skill start, unlike the dash above (and unlike an attack), adds two trigger times
+            // (4 to 6) and doubles the chance again from 20 to 40.
             pl.RaiseStartAction(stomp);
             Started.Pump(0.6f);
             Assert.Equal(6, quake._timesToTrigger.values.Length);
@@ -134,8 +138,7 @@
             Child(armor.gameObject, "Stack").AddComponent<StackableStatBonusComponent>()._ability = stack;
             Hold(pl, armor);
             Started.Pump(0.6f);
-            var dash = new GameObject("Dash").AddComponent<Action>();
-            dash.type = Action.Type.Dash;
+            var dash = NewAction("Dash", Action.Type.Dash);
             // Two dashes without a hit: the first attaches and fills the stacks, the second lands on full stacks.
             for (int i = 0; i < 2; i++) { pl.RaiseStartAction(dash); Started.Pump(0.6f); }
             // Stacks end at the cap and the player gains a 1.10 percent multiplier on physical
@@ -217,6 +220,9 @@
             // Hold already rewrote the field from 1 to 5 and set the crit gain per hit to 0.
             Assert.Equal(5f, will._shieldDurationAfterFocus);
             Assert.Equal(0f, will._criticalChancePerHit);
+            // Without a shield the same short pump gives no crit chance at all.
+            Started.Pump(0.3f);
+            Assert.Equal(0, pl.stat.Get(Stat.Category.PercentPoint, Stat.Kind.CriticalChance), 6);
             // With a shield of 20 present, crit chance rises to 0.3 after a short pump.
             pl.health.shield.amount = 20;
             Started.Pump(0.3f);
@@ -266,15 +272,18 @@
         public void ShardWoundChancePatch()
         {
             // Only the object whose name matches exactly, including "(Clone)", is doubled from 10
-            // to 20 when run; the other keeps 10.
+            // to 20 when run; the others, the same name without "(Clone)" among them, keep 10.
             var shard = Child(new GameObject("HorribleBladeShards_2_Slash(Clone)"), "Wound").AddComponent<ApplyStatus>();
             var other = Child(new GameObject("OtherSlash"), "Wound").AddComponent<ApplyStatus>();
-            shard._chance = other._chance = 10;
+            var bare = Child(new GameObject("HorribleBladeShards_2_Slash"), "Wound").AddComponent<ApplyStatus>();
+            shard._chance = other._chance = bare._chance = 10;
             var enemy = Game.NewEnemy();
             shard.Run(enemy);
             other.Run(enemy);
+            bare.Run(enemy);
             Assert.Equal(20, shard._chance);
             Assert.Equal(10, other._chance);
+            Assert.Equal(10, bare._chance);
         }
 
         [Fact]
@@ -306,5 +315,16 @@
         /// The item has no owner and sits in no inventory until Hold is called.
         /// </summary>
         private static Item NewItem(string name) => new GameObject(name).AddComponent<Item>();
+
+        /// <summary>
+        /// Builds a bare action of the given type on its own GameObject, ready to pass to
+        /// RaiseStartAction.
+        /// </summary>
+        private static Action NewAction(string name, Action.Type type)
+        {
+            var action = new GameObject(name).AddComponent<Action>();
+            action.type = type;
+            return action;
+        }
     }
 }
